The response for adding an order hands back nothing but raw strings. Callers must work out for themselves whether the order was accepted, which order items it covers, which of the two waybill numbers applies, and how to show the carrier and package center. Each caller can settle these differently, and a missed item or misread flag means a wrong shipment record.

Let the response answer these questions itself, including which requested items it does not confirm. A missing or unfamiliar success text must count as unknown, not failure. Existing properties and the serialized form must stay unchanged.

The class today is a holder of text. The header says that no value is parsed or validated, and the accessors bear it out: isSuccess returns the string that was stored, orderItemIds returns one string, and the two waybill numbers are separate properties with a remark that neither is derived from or checked against the other. That is a fair job for a binding target, but it leaves the meaning of an add-order reply entirely to whoever reads it.

The remarks on the properties spell out the cost. On isSuccess the advice is to compare the text and decide how to handle null. On orderItemIds it is that any splitting is up to the caller. Those are two decisions every consumer has to take again, and nothing makes two consumers agree. I want one reading of each, kept beside the value it reads.

The first design question is whether to change the properties themselves. Turning isSuccess into a bool or orderItemIds into a list would be tidy, but it would break code that reads them as strings, and it would change what the serializer binds. So the properties keep their types and their pass-through bodies, and the interpretation comes as a separate layer that works on demand from the private fields.

The second question is whether that layer should be properties or methods. Public properties would be picked up by default Newtonsoft serialization and would put new keys into the output unless each carried an ignore attribute. Newtonsoft also falls back to case-insensitive matching when it binds, so a convenience property with a similar name could get in the way of a real one. Methods avoid both problems with no attributes at all, so I use methods throughout and say why in the header.

For the success flag I choose a nullable bool. A plain bool forces a missing flag to look like a refusal, and a caller that then resubmits could create the order twice. ReadSuccessFlag returns true for true, 1, y and yes, false for false, 0, n and no, and null for anything else, including blank text. The comparison ignores case and surrounding whitespace.

I do not know from this class which wording the service really uses, so the two word lists cover the common spellings and still have to be checked against its documentation. That uncertainty is the main reason for the null result: if the service says something I have not listed, the caller is told that the answer is unknown, and the raw text is still there in isSuccess to inspect.

An example makes the difference plain. Suppose isSuccess holds TRUE with a space on each side. The property gives back exactly that text, so a caller comparing it with lower-case true concludes that the order failed. ReadSuccessFlag trims it, matches without regard to case and returns true. With the text PENDING, the property returns PENDING both before and after, and ReadSuccessFlag returns null.

The item ids have the same uncertainty about format, since the property's own remark says only that whatever separator the service used stays inside the text. ListOrderItemIds therefore accepts the comma, the semicolon, their full-width forms, the enumeration comma and ordinary whitespace. It drops empty pieces and repeated ids and keeps the order of first appearance. Absent text gives an empty list instead of null, so it can be looped over directly.

Take the text 1001,1002；1002, 1003 as the stored value. Today a caller that splits on the plain comma gets 1001, then 1002；1002 as one bogus id, then 1003 with a leading space. The new method returns 1001, 1002 and 1003. One shape it does not handle is text that is itself a JSON array, where brackets and quotes would stay attached to the pieces. Nothing in the class suggests that the service sends that, so I leave it out instead of building a second parser on a guess.

Having the ids as a list makes the more useful question cheap: did the reply cover everything that was asked for? FindUnconfirmedOrderItemIds takes the requested ids and returns those that the reply does not mention. For the value above and a request for 1001 and 1004, it returns 1004 alone. Blank requested ids are skipped and a repeated one is reported once. A null request is a programming mistake, so it raises ArgumentNullException instead of quietly reporting that all is well. Plain list lookups are enough, because one order probably carries few items.

For the waybill I prefer expressNo and fall back to mailnoBarcode when expressNo is blank. The order is a judgement: expressNo is documented as the carrier's own number, while the other is specific to the postal service, so the general one goes first. When both are present and differ, ChooseWaybillNo does not complain. Differing numbers may be perfectly normal, and a caller that needs the postal one can still read it directly. With an empty expressNo and MB77 in mailnoBarcode, the method returns MB77; with both blank it returns null.

The carrier and the package center are each a code and a name stored independently, so either half can be absent. A naive concatenation then leaves empty brackets or a stray separator on screen. FormatCarrier and FormatPackageCenter share one helper that gives the name followed by the code in parentheses, or whichever half exists, or null when neither does. It joins the two and makes no claim that they match, and the remark on packageCenterCode should keep saying so.

The remaining work is keeping the comments honest. The header's statement that nothing is parsed becomes true only of storing, so it needs qualifying. The remarks on isSuccess and orderItemIds, which send the reader off to do the work alone, should point to the methods while still warning that the property is raw text. The remark on expressNo stays correct but should mention where the choice between the two numbers is made.

Tests should pin the three outcomes of the flag, with mixed case, padding, null and an unlisted word. They should cover the item ids with mixed separators, duplicates and absent text, and the comparison with a partial request, a repeated id and a null argument. The waybill needs the preferred, fallback and empty cases, and the labels need each half missing in turn. The most valuable single test serializes a filled response and checks that none of the new method names appears as a key, because that guards the decision to use methods.

@@ -3,9 +3,13 @@
  * mail waybill numbers, a success flag, order item ids, package-center code and name, a package
  * order id and two address-related fields. Each public camelCase property is a plain pass-through
  * to a private PascalCase field, bound by default Newtonsoft naming. No value is parsed or
- * validated. Most of these fields share names and string types with ExchangepackageModifyResponse,
+ * validated when it is stored. The methods beside the properties interpret the stored text on
+ * demand; they are methods, not properties, so that serializers do not pick them up.
+ * Most of these fields share names and string types with ExchangepackageModifyResponse,
  * but the two classes are separate and nothing here links them.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +21,14 @@
     /// </summary>
     public class OrderAddResponse : AZalroniaResponse
     {
+        // Texts of isSuccess read as yes and as no, compared without regard to case.
+        private static readonly string[] SuccessTexts = { "true", "1", "y", "yes" };
+        private static readonly string[] FailureTexts = { "false", "0", "n", "no" };
+
+        // Characters that may stand between two ids in orderItemIds, full-width forms included.
+        private static readonly char[] OrderItemIdSeparators =
+            { ',', ';', '，', '；', '、', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// 物流公司编码
         /// </summary>
@@ -104,12 +116,21 @@
         }
 
         /// <summary>
+        /// Carrier for display: "name (code)", or whichever of the two is present
+        /// </summary>
+        /// <returns>The label, or null when both are blank</returns>
+        public string FormatCarrier()
+        {
+            return FormatNameAndCode(this.ExpressCompanyName, this.ExpressCompanyCode);
+        }
+
+        /// <summary>
         /// 物流公司单号 
         /// </summary>
         public string expressNo
         {
             // expressNo and mailnoBarcode are separate strings; neither is derived from or checked
-            // against the other.
+            // against the other. ChooseWaybillNo picks the one to use.
             get
             {
                 return this.ExpressNo;
@@ -125,8 +146,8 @@
         /// </summary>
         public string isSuccess
         {
-            // Held as a string, not a bool, so test success by comparing its text and decide how
-            // to handle null.
+            // Held as a string, not a bool, exactly as received. Use ReadSuccessFlag to test for
+            // success.
             get
             {
                 return this.IsSuccess;
@@ -138,6 +159,29 @@
         }
 
         /// <summary>
+        /// Reads isSuccess as a yes or no answer
+        /// </summary>
+        /// <returns>true or false, or null when the text is blank or not recognised</returns>
+        public bool? ReadSuccessFlag()
+        {
+            string text = TrimToNull(this.IsSuccess);
+            if (text == null)
+            {
+                return null;
+            }
+            if (MatchesAny(text, SuccessTexts))
+            {
+                return true;
+            }
+            if (MatchesAny(text, FailureTexts))
+            {
+                return false;
+            }
+            // An unfamiliar text is not a refusal: the caller has to look at isSuccess itself.
+            return null;
+        }
+
+        /// <summary>
         /// 邮政运单号 
         /// </summary>
         public string mailnoBarcode
@@ -153,12 +197,20 @@
         }
 
         /// <summary>
+        /// Waybill number to use: expressNo, or mailnoBarcode when expressNo is blank
+        /// </summary>
+        /// <returns>The trimmed number, or null when both are blank</returns>
+        public string ChooseWaybillNo()
+        {
+            return TrimToNull(this.ExpressNo) ?? TrimToNull(this.MailnoBarcode);
+        }
+
+        /// <summary>
         /// 订单明细编号列表 
         /// </summary>
         public string orderItemIds
         {
-            // A single string, not a collection: any splitting into separate ids is up to the
-            // caller.
+            // A single string, not a collection: use ListOrderItemIds to get the separate ids.
             get
             {
                 return this.OrderItemIds;
@@ -171,11 +223,58 @@
         }
 
         /// <summary>
+        /// Splits orderItemIds into separate ids, without blanks or repeats, in received order
+        /// </summary>
+        /// <returns>A new list, empty when the response names no items</returns>
+        public IList<string> ListOrderItemIds()
+        {
+            List<string> ids = new List<string>();
+            if (this.OrderItemIds == null)
+            {
+                return ids;
+            }
+            foreach (string part in this.OrderItemIds.Split(OrderItemIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = TrimToNull(part);
+                if (id != null && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Finds the requested order items that this response does not mention
+        /// </summary>
+        /// <param name="requestedIds">Ids sent with the order; blank ones are skipped</param>
+        /// <returns>The unmentioned ids, each once, in requested order</returns>
+        public IList<string> FindUnconfirmedOrderItemIds(IEnumerable<string> requestedIds)
+        {
+            if (requestedIds == null)
+            {
+                throw new ArgumentNullException("requestedIds");
+            }
+            IList<string> confirmed = ListOrderItemIds();
+            List<string> unconfirmed = new List<string>();
+            foreach (string requestedId in requestedIds)
+            {
+                string id = TrimToNull(requestedId);
+                if (id != null && !confirmed.Contains(id) && !unconfirmed.Contains(id))
+                {
+                    unconfirmed.Add(id);
+                }
+            }
+            return unconfirmed;
+        }
+
+        /// <summary>
         /// 包裹集包处编码 
         /// </summary>
         public string packageCenterCode
         {
-            // The code and packageCenterName are stored independently, with no consistency check.
+            // The code and packageCenterName are stored independently, with no consistency check;
+            // FormatPackageCenter only joins them.
             get
             {
                 return this.PackageCenterCode;
@@ -199,6 +298,15 @@
             {
                 this.PackageCenterName = value;
             }
+        }
+
+        /// <summary>
+        /// Package center for display: "name (code)", or whichever of the two is present
+        /// </summary>
+        /// <returns>The label, or null when both are blank</returns>
+        public string FormatPackageCenter()
+        {
+            return FormatNameAndCode(this.PackageCenterName, this.PackageCenterCode);
         }
 
         /// <summary>
@@ -250,5 +358,39 @@
             }
         }
 
+        // Trims the text; null, empty and all-whitespace text become null.
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private static bool MatchesAny(string text, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Leaves out the parentheses when either half is blank.
+        private static string FormatNameAndCode(string name, string code)
+        {
+            string nameText = TrimToNull(name);
+            string codeText = TrimToNull(code);
+            if (nameText == null)
+            {
+                return codeText;
+            }
+            if (codeText == null)
+            {
+                return nameText;
+            }
+            return nameText + " (" + codeText + ")";
+        }
+
     }
 }
